The button grid can only be driven by taps and mouse clicks. On desktop builds nobody can get through a menu with the keyboard: arrow keys do nothing and there is no visible notion of which button is current. Add optional keyboard navigation that a screen can switch on. Arrow keys should move a highlighted selection between real, enabled buttons. Enter or Space should press the selection, and the same key with Shift should give the alternative press. Grids that do not opt in must behave exactly as they do today.

Right now `Update` checks for input only through `_inputManager`. It looks at `IsMouseLeftButtonClicked` or `IsMouseRightButtonClicked`, confirms the pointer is inside `Position`/`Width`/`Height` with `MouseInBounds`, then divides the relative position by `_pieceHeight` and `_pieceWidth` to pick a cell. Nothing else produces a call to `ButtonPressed` or `ButtonAlternativePressed`. The class also has no state for a "current" button: `Draw` tints a cell only by `btn.Enabled`, white or dark gray. A keyboard user has nothing to move and nothing to see, so the gap is structural and no tweak to the existing branch can close it.

The feature needs two kinds of state. The first is a selected cell, kept as a row and column pair, because everything else in the class addresses cells as `_grid[row][col]`. The second is the previous frame's `KeyboardState`, so a key counts once when it goes down and not on every frame it is held. I use -1/-1 to mean "nothing selected". That is the natural state after `Initialize` and `ClearButtons`, and it lets the first arrow press pick a sensible starting button instead of a cell that may be empty.

I make the feature opt-in with a public `KeyboardNavigationEnabled` flag that defaults to false. Some subclasses, such as the `Grid : SimpleButtonManager` that calls `Initialize(2, 2, 4, 50, 100)` and overrides `ButtonPressed`, rely on presses coming only from the pointer path. Turning the feature on everywhere could suddenly fire presses on screens that never expected keys, for example when Space is also a gameplay key. Setting the flag also captures the current keyboard as the previous state. Without that, an Enter that is already held when a screen turns navigation on would press a button on the very next frame.

I read the keyboard through a small protected virtual `ReadKeyboard` that returns `Keyboard.GetState()`. `Microsoft.Xna.Framework.Input` is already imported, so no new using is needed. I do not go through `InputManager`, because the only members the class uses there are mouse and bounds helpers, and I do not want to assume keyboard helpers exist on it. The virtual hook also gives a test subclass a clean way to feed scripted states frame by frame without touching the real device.

Movement steps from the current cell in the arrow's direction until it lands on a non-null, enabled button or runs off the grid. If it runs off, the selection stays where it was. I considered wrapping around the edges, but menus laid out as grids usually read better when the edge is a wall, and wrapping over gaps can make the highlight jump somewhere surprising. Skipping nulls and disabled buttons matches how the rest of the class treats them: `Draw` skips nulls, and the pointer path ignores disabled buttons. If nothing is selected yet, any arrow selects the first enabled button in row-major order, the same order `Draw` and `ClearButtons` loop in.

Only one arrow is handled per frame, tested in the order Up, Down, Left, Right, so a diagonal chord does not move twice. Activation is checked only when no arrow was newly pressed. It requires a selected, non-null, enabled button, so a cell later disabled through `btn.Enabled`, or replaced with null through `AddButton`, simply stops responding to Enter. Shift+Enter or Shift+Space maps to `ButtonAlternativePressed`, mirroring how a right click differs from a left click in the pointer branch.

The keyboard behaves differently from the held-finger path on purpose. The existing comment says a finger kept down fires the alternative press again on each frame. Keys fire once per new press, because auto-repeating an Enter on a menu is almost never wanted. Subclasses that override the press hooks will see a single call per keystroke, and the new comment text says so.

The pointer path and the selection have to agree. When a tap or click lands on an enabled button, I store that row and column as the selection just before the press is dispatched. Someone who clicks a button and then reaches for the arrow keys continues from that button. The assignment sits inside the existing `if (btn.Enabled)` block, after `_grid[row][col]` has already succeeded, so an out-of-range index still throws into the empty catch before any selection changes. The swallowing behaviour there is untouched.

`Draw` needs one more branch. Disabled buttons still get `Color.DarkGray` first, and only an enabled button at the selected row and column, with navigation switched on, gets the new `SelectionColor`. That defaults to `Color.Yellow` and can be changed per screen. I use a tint rather than an outline because the class draws everything from `_menuTexture` with a source rectangle and has no spare texture for a frame. A tint works with the one draw call it already makes. When the flag is off, the colour logic produces exactly today's white or dark gray.

`Initialize` and `ClearButtons` both reset the selection to -1/-1. After `Initialize` the grid may have different dimensions, and a stale selection could index past the new arrays in `SelectedButton`. After `ClearButtons` every cell is null, so keeping a selection would only point at emptiness. The `ClearButtons` summary gains a sentence saying the selection is dropped. The `Draw` summary gains one about the highlight, and the file header describes the keyboard mode so the class description stays accurate.

`SelectedButton` is a read-only property that returns the button under the selection or null. It guards against `_grid` being null and against the -1 sentinel, so it is safe to read before `Initialize` as well. `MoveSelection` checks `_grid` for null for the same reason, since the existing `Initialize` comment already warns that `Update` indexes the grid and I do not want the keyboard branch to be the first thing that crashes.

Here is a concrete example with the test grid's shape: `Initialize(2, 2, 4, 50, 100)`, so rows are 50 high and columns 100 wide. Buttons sit at [0][0], [0][1] and [1][1], and [1][0] is null. Under the present lines, pressing Right, Down and Enter does nothing at all. With navigation on, Right selects [0][0] because nothing was selected. Another Right moves to [0][1], and Down moves to [1][1]. Left then steps to [1][0], finds null, steps to column -1 and stops, so the selection stays at [1][1]. Enter calls `ButtonPressed` with the [1][1] button once, and holding Enter for further frames calls nothing more.

A pointer example: a left click at relative position (150, 30) gives row 30/50 = 0 and column 150/100 = 1, exactly as today. `ButtonPressed` receives [0][1], and the selection now also becomes (0, 1), so a following Down moves to [1][1]. With the flag off, the same click gives the same press, and the stored selection has no visible or behavioural effect.

Tests should pin several things down. With the flag off, no keyboard state ever causes a press. Held keys press once. Arrows skip null and disabled cells and stop at edges. Shift+Enter routes to the alternative hook. `ClearButtons` and `Initialize` leave `SelectedButton` null. A pointer press updates the selection. All of these can be driven by overriding `ReadKeyboard` in a subclass like the existing `Grid`.

@@ -4,6 +4,8 @@
  * Initialize to size the grid, fills cells with AddButton, and overrides ButtonPressed and
  * ButtonAlternativePressed to react; the base versions do nothing. Width and Height set only the
  * hit area and are not derived from the grid.
+ * When KeyboardNavigationEnabled is set, arrow keys move a highlighted selection between enabled
+ * buttons, Enter or Space presses it, and Shift with either key gives the alternative press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,11 @@
         private Texture2D _backGround;
         private Texture2D _menuTexture;
 
+        private bool _keyboardNavigationEnabled = false;
+        private int _selectedRow = -1, _selectedCol = -1;
+        private KeyboardState _previousKeyboardState;
+        private Color _selectionColor = Color.Yellow;
+
 
         public int Width
         {
@@ -60,9 +67,41 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Off by default, so grids that rely on taps alone never see key presses. Switching it on
+        /// takes the current keyboard as already seen, so a key held at that moment does not press.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return _keyboardNavigationEnabled; }
+            set
+            {
+                _keyboardNavigationEnabled = value;
+                _previousKeyboardState = ReadKeyboard();
+            }
+        }
+
+        public Color SelectionColor
+        {
+            get { return _selectionColor; }
+            set { _selectionColor = value; }
+        }
+
+        public SimpleButton SelectedButton
+        {
+            get
+            {
+                if (_grid == null || _selectedRow < 0 || _selectedCol < 0)
+                    return null;
+                return _grid[_selectedRow][_selectedCol];
+            }
+        }
+
 
         public virtual void Update(GameTime gameTime)
         {
+            if (_keyboardNavigationEnabled)
+                UpdateKeyboard();
 
             // These are the tap and held-finger tests from InputManager. A finger kept down fires
             // the alternative press again on each frame it stays down.
@@ -84,6 +123,10 @@
                       
                         if (btn.Enabled)
                         {
+                            // A pressed button also becomes the keyboard selection, so arrow keys
+                            // continue from where the pointer last pressed.
+                            _selectedRow = row;
+                            _selectedCol = col;
                             if(_inputManager.IsMouseLeftButtonClicked)
                             ButtonPressed(btn);
                             else ButtonAlternativePressed(btn);
@@ -109,9 +152,90 @@
 
         }
 
+        // Unlike a held finger, a held key presses only once: only keys that went down since the
+        // previous frame count, and at most one arrow is handled per frame.
+        private void UpdateKeyboard()
+        {
+            KeyboardState current = ReadKeyboard();
+
+            if (IsNewKeyPress(current, Keys.Up))
+                MoveSelection(-1, 0);
+            else if (IsNewKeyPress(current, Keys.Down))
+                MoveSelection(1, 0);
+            else if (IsNewKeyPress(current, Keys.Left))
+                MoveSelection(0, -1);
+            else if (IsNewKeyPress(current, Keys.Right))
+                MoveSelection(0, 1);
+            else if (IsNewKeyPress(current, Keys.Enter) || IsNewKeyPress(current, Keys.Space))
+            {
+                SimpleButton btn = SelectedButton;
+                if (btn != null && btn.Enabled)
+                {
+                    if (current.IsKeyDown(Keys.LeftShift) || current.IsKeyDown(Keys.RightShift))
+                        ButtonAlternativePressed(btn);
+                    else
+                        ButtonPressed(btn);
+                }
+            }
+
+            _previousKeyboardState = current;
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        protected virtual KeyboardState ReadKeyboard()
+        {
+            return Keyboard.GetState();
+        }
+
+        // Steps over empty and disabled cells; at the edge of the grid the selection stays put.
+        private void MoveSelection(int rowStep, int colStep)
+        {
+            if (_grid == null)
+                return;
+            if (_selectedRow < 0 || _selectedCol < 0)
+            {
+                SelectFirstButton();
+                return;
+            }
+            int row = _selectedRow + rowStep;
+            int col = _selectedCol + colStep;
+            while (row >= 0 && row < _rowNums && col >= 0 && col < _colNums)
+            {
+                SimpleButton btn = _grid[row][col];
+                if (btn != null && btn.Enabled)
+                {
+                    _selectedRow = row;
+                    _selectedCol = col;
+                    return;
+                }
+                row += rowStep;
+                col += colStep;
+            }
+        }
+
+        private void SelectFirstButton()
+        {
+            for (int i = 0; i < _rowNums; i++)
+                for (int j = 0; j < _colNums; j++)
+                {
+                    SimpleButton btn = _grid[i][j];
+                    if (btn != null && btn.Enabled)
+                    {
+                        _selectedRow = i;
+                        _selectedCol = j;
+                        return;
+                    }
+                }
+        }
+
         /// <summary>
         /// Cells are placed with the same arithmetic Update uses for hit-testing, so drawing and
         /// hit-testing agree. Null cells are skipped and disabled buttons are tinted dark gray.
+        /// With keyboard navigation on, the selected enabled button is tinted with SelectionColor.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
@@ -129,6 +253,8 @@
                         Color color = Color.White;
                         if (!btn.Enabled)
                             color = Color.DarkGray;
+                        else if (_keyboardNavigationEnabled && i == _selectedRow && j == _selectedCol)
+                            color = _selectionColor;
                         spriteBatch.Draw(_menuTexture, new Rectangle(x, y, _pieceWidth, _pieceHeight), btn.SourceRectangle, color);
                     }
                 }
@@ -163,6 +289,8 @@
             _pieceWidth = pieceWidht;
             for (int i = 0; i < _rowNums; i++)
                 _grid[i] = new SimpleButton[_colNums];
+            _selectedRow = -1;
+            _selectedCol = -1;
         }
 
         /// <summary>
@@ -174,7 +302,8 @@
         }
 
         /// <summary>
-        /// Draw skips the emptied cells, and a press on one is swallowed in Update.
+        /// Draw skips the emptied cells, and a press on one is swallowed in Update. The keyboard
+        /// selection is dropped as well.
         /// </summary>
         public virtual void ClearButtons()
         {
@@ -183,6 +312,8 @@
                 {
                     _grid[i][j] = null;
                 }
+            _selectedRow = -1;
+            _selectedCol = -1;
         }
     }
 }
